The only way to stop an axis pair from raising `Changed` today is to remove every handler, and only the code that attached a handler can do that. A screen that wants the mouse location to go quiet for a while, during a modal dialog for example, has no means to silence the source as a whole and bring it back afterwards with its listeners intact. Let callers suspend and resume change notifications on an axis pair. Handlers may still be attached or detached while it is quiet, the input manager must never see a double registration, and axes nobody suspends must behave as they do now.

The `Changed` event is more than a delegate. Its accessors also decide when this axis pair is on the input manager's list. In `add`, `registerRequired` records whether `e_changed` was null before the handler went in, and the source registers if it was null and is not null afterwards. In `remove`, the mirror test unregisters when the last handler goes. So being registered means exactly one thing at the moment: at least one handler is attached.

That is tidy, but it leaves no other lever. To make the pair quiet, the delegate has to become empty, and each handler can only be taken off by code that holds a reference to it. `Mouse.Location` returns an `InputInt2Axis` that the input manager hands out by ID, so several independent listeners probably share the same object. A piece of UI that wants quiet cannot reach the others' handlers, and should not have to.

Take two handlers, A and B, attached in that order. Under the present lines A registers the source, while B finds `e_changed` non-null and registers nothing. If the owner of A wants silence and removes A, `unregisterRequired` is true but `e_changed` still holds B, so the unregister call is skipped and the source stays on the list. With the new property set to true, `e_changed` is non-null, so the source is unregistered once and both handlers stay where they are. Setting it back to false registers the source once, and A and B are both live again.

I want the rule to become: registered if and only if there is a handler and the axis is not suspended. Three things can change either half of that rule, namely adding a handler, removing one, and flipping the flag. Each has to call the manager only when the combined answer changes. That is why both accessors need the extra condition, and why a property setter that merely stored a flag would not do.

The case most easily missed is a handler that comes or goes during suspension. Suppose the axis is suspended with no handlers and A is then attached. The present condition alone would register the source and defeat the suspension; with `!_eventsSuspended` in the test, A is stored and nothing else happens. On resume the setter sees a non-null `e_changed` and registers. In the opposite case, A is the last handler and is removed while the axis is suspended. The source has already been unregistered, so `remove` must not do it a second time, and on resume the setter finds `e_changed` null and leaves the manager alone.

Setting the property to the value it already holds has to do nothing, otherwise two calls asking for silence would unregister twice and two resumes would register twice. The early return on an equal value covers that. It also means suspension is a plain switch and not a counter: if two callers both suspend, the first one to resume wakes the axis for both. A nesting count would suit some designs better, but it needs paired calls and goes wrong quietly when one is forgotten, so I prefer the boolean and will say in the property's comment that it applies to every listener.

An alternative is to leave registration alone and test the flag where the event is raised. That would keep the manager servicing a source whose notifications are thrown away, and it would split the decision between two places. Taking the source off the list uses the mechanism the accessors already rely on. A handler may also flip the property while it is itself being invoked. The comments in the accessors already anticipate handlers being changed during invocation, and suspending there makes the same unregister call that removing the last handler makes, so it should ask nothing new of the manager. Handlers later in the same invocation will probably still run, since the delegate itself is untouched.

The cast to `InputManager.IHiddenMethods` would now be needed in four spots, so I move the two calls into small private methods and have the accessors and the setter use them. The summary on `Changed` says that registration happens on the first add and unregistration on the last remove. That stops being the whole story, so it has to describe suspension too. The flag defaults to false, which makes the additional condition true and leaves the accessors' behaviour as it is for any axis nobody suspends.

Suspension concerns notifications only. `Value` and `PrevValue` read `X` and `Y` directly and do not consult the flag, so polling code keeps working. Nothing in this class queues movement made in the quiet period, so there is no replay from here on resume. Whether the first pass after resuming raises an event depends on how the manager compares readings, and that still has to be checked.

A test should count register and unregister calls against a manager. It should pin one unregister on suspend with two handlers attached and one register on resume, and no calls when the same value is set twice. It should also cover a first handler added while suspended, which registers only on resume, and a last handler removed while suspended, which causes no further call then or on resume. A plain add and remove without suspension should still give one call each.

@@ -11,7 +11,9 @@
 
         /// <summary>
         /// The manager registers this source only on the first add and unregisters it only on the
-        /// last remove, so it appears at most once in the manager's list.
+        /// last remove, so it appears at most once in the manager's list. While
+        /// <see cref="EventsSuspended"/> is true, adding and removing only change the set of
+        /// handlers; the source is registered on resume if any handler is attached by then.
         /// </summary>
         public event EventHandler<EventArgs> Changed
         {
@@ -22,8 +24,8 @@
                 //  don't want to double-register with the user input system.
                 Boolean registerRequired = ( e_changed == null );
                 e_changed += value;
-                if ( registerRequired && e_changed != null )
-                    ((InputManager.IHiddenMethods)GetInputManager()).RegisterEventSource( this );
+                if ( registerRequired && e_changed != null && !_eventsSuspended )
+                    RegisterWithManager();
             }
             remove
             {
@@ -32,14 +34,43 @@
                 //  don't want to double-register with the user input system.
                 Boolean unregisterRequired = ( e_changed != null );
                 e_changed -= value;
-                if ( unregisterRequired && e_changed == null )
-                    ((InputManager.IHiddenMethods)GetInputManager()).UnregisterEventSource( this );
+                if ( unregisterRequired && e_changed == null && !_eventsSuspended )
+                    UnregisterFromManager();
             }
         }
 
         #endregion Events
 
         #region Properties
+
+        /// <summary>
+        /// Whether <see cref="Changed"/> notifications are suspended for every listener of this
+        /// axis. Suspending takes the source off the manager's list but keeps all handlers
+        /// attached, and resuming puts it back. This is a switch, not a counter: a single resume
+        /// ends the suspension. The axis values can still be read while suspended.
+        /// </summary>
+        public Boolean EventsSuspended
+        {
+            get { return _eventsSuspended; }
+            set
+            {
+                //  Only a real transition may reach the manager, otherwise we would register or
+                //  unregister twice.
+                if ( value == _eventsSuspended )
+                    return;
+
+                _eventsSuspended = value;
+
+                //  Without handlers we are not on the manager's list and don't need to be.
+                if ( e_changed == null )
+                    return;
+
+                if ( value )
+                    UnregisterFromManager();
+                else
+                    RegisterWithManager();
+            }
+        }
 
         /// <summary>
         /// This axis implements both the int and float two-axis interfaces, so it can be passed
@@ -63,6 +94,20 @@
 
         #endregion Properties
 
+        #region Methods
+
+        private void RegisterWithManager()
+        {
+            ((InputManager.IHiddenMethods)GetInputManager()).RegisterEventSource( this );
+        }
+
+        private void UnregisterFromManager()
+        {
+            ((InputManager.IHiddenMethods)GetInputManager()).UnregisterEventSource( this );
+        }
+
+        #endregion Methods
+
         #region Operators
 
         public static implicit operator IntVector2( InputInt2Axis axis )
@@ -85,6 +130,13 @@
 
         #endregion Operators
 
+        #region Fields
+
+        //  We are on the manager's list only while a handler is attached and this is false.
+        private Boolean _eventsSuspended;
+
+        #endregion Fields
+
     }
 
 }
